When a parameter's default value is written over several lines, the parameter carries the raw source, including line breaks, indentation and comments. That reads badly in a one-line signature. Show such defaults on a single line without comments, so that a multi-line list or dict reads as if it had been typed on one line. String literals must keep their exact contents, and single-line defaults must look as they do today.

`GetDefiningType` passes `DefaultExpression?.Text.Trim()` to `PythonParameter` as the default value. `Trim` only removes whitespace at the two ends, so everything between them stays as the author laid it out. That is fine for `None`, but a list spread over four lines brings its line breaks, its indentation and any trailing comments into the text meant for display. Both methods and lambdas use this class for their parameters, so both benefit from a fix here.

The simplest idea is to replace every run of whitespace with one space, but that is wrong in two ways. It would alter spaces inside string literals, and it would pull a comment onto the same line as the code after it, so that `2]` would seem to belong to the comment. I therefore use one regular expression with two alternatives. The first matches a whole string literal, single or triple quoted and with backslash escapes, and returns it as it stands. The second matches a line break together with the whitespace around it and an optional comment or continuation backslash before it. Because the scan consumes a literal as a unit, a `#` inside quotes is never taken for a comment, and an apostrophe inside a comment that ends in a line break never opens a literal.

A matched break normally becomes one space. Directly after an opening bracket or directly before a closing one it becomes nothing, because `[ 1, 2 ]` is not how people write a short list. Take a default of `[`, then `    1,  # low`, then `    2`, then `]`, each on its own line. Today the parameter gets that text with all three line breaks and the comment; afterwards it gets `[1, 2]`. A default of `'a # b'` gives `'a # b'` both before and after, since it matches only as a literal.

Some cases stay deliberately modest. A triple-quoted default that contains line breaks keeps them, because joining its lines would show a different value. A trailing comma also stays, since it is meaningful in `(1,)`. Spacing within a line is untouched, so a default with no line break comes out exactly as `Trim` leaves it. A parameter without a default still passes null, and the type is still derived from the expression itself rather than from the displayed text.

Tests should pin down the four-line list, a comment containing an apostrophe, a backslash continuation such as `1 + \` followed by `2`, a literal containing `#`, a triple-quoted string with a line break, and both Windows and Unix line endings. One point still has to be checked: `Text` probably joins source lines with ordinary line breaks, and the pattern relies on that. Any consumer that compares the default text with the raw source would notice the new form, though its use is probably display only.

@@ -5,6 +5,7 @@
  * packs these into a PythonParameter, and GetContext finds out whether the cursor is in the
  * default value.
  */
+using System.Text.RegularExpressions;
 using IronPythonTypeDerivationEngine.Contexts;
 using IronPythonTypeDerivationEngine.Types;
 using PythonDerivationContracts.Expressions;
@@ -85,11 +86,33 @@
         {
             var name = Name;
             // The trimmed source text of the default is what the PythonParameter shows, for
-            // example `None` for `x=None`.
-            var defaultValue = DefaultExpression?.Text.Trim();
+            // example `None` for `x=None`. A default written over several lines is joined into one.
+            var defaultValue = DefaultExpression == null ? null : ToSingleLine(DefaultExpression.Text.Trim());
             var parsedType = _instanceType ?? DefaultExpression?.GetType(documentNamespace);
             return new PythonParameter(name, defaultValue, parsedType, _isDictionary, _isList, false);
         }
+
+        private static string ToSingleLine(string text)
+        {
+            return LiteralOrLineBreak.Replace(text, match =>
+            {
+                // String literals keep their contents, even when they span lines themselves.
+                if (match.Groups["quote"].Success)
+                    return match.Value;
+                // No space is needed just inside a bracket: `[1, 2]` rather than `[ 1, 2 ]`.
+                var end = match.Index + match.Length;
+                var afterOpening = match.Index > 0 && "([{".IndexOf(text[match.Index - 1]) >= 0;
+                var beforeClosing = end < text.Length && ")]}".IndexOf(text[end]) >= 0;
+                return afterOpening || beforeClosing ? "" : " ";
+            });
+        }
+
+        // Matches either a whole string literal, or line breaks with the whitespace around them and
+        // any comment or continuation backslash in front of them.
+        private static readonly Regex LiteralOrLineBreak = new Regex(
+            @"(?<quote>'''|""""""|'|"")(?:\\.|(?!\k<quote>)[^\\])*\k<quote>" +
+            @"|[ \t]*(?:(?:#[^\r\n]*|\\)?(?:\r\n|\r|\n)\s*)+",
+            RegexOptions.Singleline);
 
         private readonly bool _isDictionary;
         private readonly bool _isList;
